The network monitor trusts any helper that stays connected. A helper that stops writing but keeps its pipe open leaves the state at Running forever, and the last totals keep coming back from TryGetTotals as if current. A helper that connects but never sends a frame is also reported as Running with no data. When a run fails, its last figures stay visible.

Wanted: Running only once data actually flows, a helper that goes quiet treated as failed, no totals served after a failure, and no late frame reviving data after Stop.

Today `RunAsync` has a simple lifecycle once the elevated helper connects. It checks that the pipe client is the spawned process, sets Running under `_lock`, and then reads. `NetProtocol.ReadFramesAsync` runs with the caller's `ct`, and the callback `frame => _latest = frame` publishes each frame. The run leaves Running only when the helper closes its end, when the read throws, or when `Stop` cancels `ct`. Nothing watches how long it has been since the last frame arrived.

That gap is the real weakness. The caller checks `Network.IsRunning` and then calls `Network.TryGetTotals(pid, ...)` for each process. A helper that hangs without closing the pipe still has an open pipe. An elevated process stuck in a driver call or a deadlock is a plausible case. The read then waits forever, the state stays Running, and `_latest` keeps the dictionary from the last frame. The per-process figures freeze but still look live. The only way out today is for the user to stop and restart the monitor, and they have no signal that they should.

A concrete case makes this plain. Suppose the helper connects, sends one frame mapping pid 1234 to some totals, and then hangs. Under the present lines `State` is Running indefinitely and `TryGetTotals(1234, out t)` keeps returning true with those same totals. Under the new lines the stall deadline runs out `StallTimeout` after that frame. The read is cancelled, `_latest` is replaced by an empty dictionary, and the state becomes Failed. From then on `TryGetTotals(1234, ...)` returns false.

The second case is a helper that connects and never writes. Today the state goes Starting, then Running right after the pid check, with an empty map, and stays that way. With the change it stays Starting, and after `StallTimeout` it becomes Failed.

So the first decision is what Running should mean. I want it to mean frames are arriving, not merely that a pipe is connected. I move the Running transition out of the post-connect lock block and into the per-frame publish step. `SetState` already ignores duplicate states, so calling it with Running on every frame raises the event once. `ConnectTimeout` keeps its meaning, since its comment says it covers the elevation prompt and the helper's startup. The new deadline covers the first frame and every gap after it.

For the watchdog I use a `CancellationTokenSource` linked to `ct`. I arm it with `CancelAfter(StallTimeout)` right after the connection, and the publish step calls `CancelAfter` again on every frame, which pushes the deadline back. This reuses the pattern the connect wait already uses with `timeout`. I considered a timer plus a last-frame timestamp instead. That would need a separate way to abort the pending read, while a token is already what `ReadFramesAsync` accepts. Passing `stall.Token` means a stall surfaces as an `OperationCanceledException` whose `ct` is not cancelled. The existing second catch clause already routes that case to failure, the same way an expired connect timeout is handled. This relies on `ReadFramesAsync` passing its token down to the line read rather than only checking it between frames. That is probably so, but it still has to be checked.

The value of `StallTimeout` needs care. I pick 15 seconds. The helper presumably writes a frame on every refresh, a matter of seconds, so 15 seconds gives several missed frames of slack without leaving stale data up for long. The helper's actual write interval still has to be confirmed against this number.

The second part is what happens to the data when a run ends on its own. Today every failure path calls `SetState(NetworkState.Failed)` directly and leaves `_latest` alone, so stale totals survive. I gather the three failure sites into one `Fail(ct)` method: the pid mismatch, the read returning without cancellation, and the catch clause. Under `_lock`, it does nothing if `ct` is cancelled, because `Stop` has then already set Off. Otherwise it replaces `_latest` with an empty dictionary and sets Failed.

Merging these sites also fixes a small inconsistency. The pid-mismatch branch set Failed unconditionally. A `Stop` landing between the connection and that check would have had its Off overwritten by Failed. Now all three sites share the same guard.

The third part is a race between `Stop` and a frame that was already read. `Stop` cancels under the lock but assigns `_latest = new()` outside it, and the callback assigns `_latest` without looking at the token. A frame delivered just after `Stop` could put stale totals back into a stopped monitor. I move the clearing inside `Stop`'s lock. The publish step then takes the lock, returns if `ct` is cancelled, and only then assigns `_latest` and sets Running. This keeps the check on the token and the publish together, which is exactly what the old `ct.ThrowIfCancellationRequested()` block did for the Running transition.

Taking the lock once per frame costs very little at this frame rate. Raising `StateChanged` while holding the lock is already how the old Running transition worked, so handlers see no new threading behaviour. I re-arm the stall timer outside the lock because it does not touch shared state. `CancelAfter` on a source that has already fired is a no-op, so a frame racing the deadline cannot undo a stall.

Other places also have to change. The old comment about each frame replacing the map by reference moves into the publish method, where that now happens. The comment "Reads until the helper closes its end of the pipe or we are cancelled" gains the stall case. The class summary says that Running requires flowing frames and that a silent helper counts as failed. `TryGetTotals` gets a comment saying that nothing is found after a stop or a failure. `Stop`'s existing comment about cancellation suppressing Failed stays true, since `Fail` checks the same token. The `stall` source is disposed by its `using` declaration before a catch runs, and the callback can only fire inside `ReadFramesAsync`, so it never touches a disposed source.

Some behaviour stays as it was. `HelperMissing` and `Denied` still go through `SetState` directly; no frame can have been published for that run, so `_latest` is empty anyway. `Start` is unchanged. Because Failed still allows a retry, a stalled run can be restarted the same way a dead one can today. Callers see four differences: Running now arrives with the first frame rather than at connect, a silent helper ends in Failed, totals vanish on failure, and late frames after `Stop` are ignored.

Tests should pin these down with a fake frame source feeding the read. One frame followed by silence should give Running, then Failed after the timeout, then `TryGetTotals` false. Regular frames should keep the run Running past several multiples of the timeout. A run that connects and never sends a frame should stay Starting and then become Failed. `Stop` followed by a late frame should stay Off with an empty map. A new `Start` after a stall failure should reach Running again.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Owns just-in-time elevation of the network helper. No resident elevated process: Start()
 /// launches this executable elevated via ShellExecute ("runas"), hands it the name of a
-/// one-directional named pipe, and reads frames from it until told to stop.
+/// one-directional named pipe, and reads frames from it until told to stop. The run only counts as
+/// Running while frames keep arriving; a helper that goes quiet is treated as failed and its last
+/// totals are dropped rather than served as current.
 /// </summary>
 public sealed class NetworkMonitor : IDisposable
 {
@@ -18,6 +20,13 @@
     /// cancelled and the state becomes Failed.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest gap allowed before the first frame and between frames once connected. A helper that
+    /// keeps the pipe open but stops writing is treated as hung: the read is cancelled, the totals
+    /// are dropped and the state becomes Failed.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(15);
 
     private readonly Lock _lock = new();
     private CancellationTokenSource? _cts;
@@ -56,12 +65,17 @@
             // the token is cancelled.
             _cts?.Cancel();
             _cts = null;
-        }
-        // Replaced rather than cleared, so readers holding the old dictionary never see it mutate.
-        _latest = new();
+            // Replaced rather than cleared, so readers holding the old dictionary never see it mutate.
+            // Done under the lock so a frame already in flight cannot publish after it.
+            _latest = new();
+        }
         SetState(NetworkState.Off);
     }
 
+    /// <summary>
+    /// Totals from the newest frame. Nothing is found once the run is stopped or has failed, so a
+    /// stalled or dead helper never leaves its last figures looking current.
+    /// </summary>
     public bool TryGetTotals(int pid, out NetTotals totals) => _latest.TryGetValue(pid, out totals!);
 
     private async Task RunAsync(CancellationToken ct)
@@ -109,28 +123,23 @@
                 if (!PipeNative.GetNamedPipeClientProcessId(server.SafePipeHandle, out var clientPid)
                     || clientPid != (uint)helper!.Id)
                 {
-                    SetState(NetworkState.Failed);
+                    Fail(ct);
                     return;
                 }
             }
 
-            // A Stop since the connection has set Off, which Running must not replace.
-            lock (_lock)
-            {
-                ct.ThrowIfCancellationRequested();
-                SetState(NetworkState.Running);
-            }
-
-            // Reads until the helper closes its end of the pipe or we are cancelled.
+            // Connected is not yet Running: the state stays Starting until the first frame proves
+            // the helper is collecting. The stall timer covers that first frame and every gap after.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(StallTimeout);
+
+            // Reads until the helper closes its end of the pipe, goes quiet, or we are cancelled.
             using var reader = new StreamReader(server);
-            // Each frame replaces the whole map by reference; TryGetTotals reads whichever
-            // snapshot is current.
-            await NetProtocol.ReadFramesAsync(reader, frame => _latest = frame, ct).ConfigureAwait(false);
-
-            if (!ct.IsCancellationRequested)
-            {
-                SetState(NetworkState.Failed); // helper died without being asked to stop
-            }
+            await NetProtocol.ReadFramesAsync(reader, frame => Publish(frame, ct, stall), stall.Token)
+                .ConfigureAwait(false);
+
+            // Helper died without being asked to stop.
+            Fail(ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -140,10 +149,47 @@
                                    or System.ComponentModel.Win32Exception
                                    or InvalidOperationException)
         {
-            if (!ct.IsCancellationRequested)
-            {
-                SetState(NetworkState.Failed);
-            }
+            // Covers a connect timeout and a stall as well as broken pipes.
+            Fail(ct);
+        }
+    }
+
+    /// <summary>
+    /// Publishes one frame from the run owning <paramref name="ct"/>. The first frame moves Starting
+    /// to Running; every frame pushes the stall deadline back.
+    /// </summary>
+    private void Publish(Dictionary<int, NetTotals> frame, CancellationToken ct, CancellationTokenSource stall)
+    {
+        lock (_lock)
+        {
+            // A Stop since this frame was read has set Off and emptied the map; neither may be undone.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            // Each frame replaces the whole map by reference; TryGetTotals reads whichever
+            // snapshot is current.
+            _latest = frame;
+            SetState(NetworkState.Running);
+        }
+        stall.CancelAfter(StallTimeout);
+    }
+
+    /// <summary>
+    /// Ends a run that stopped on its own. Does nothing once <paramref name="ct"/> is cancelled,
+    /// because Stop has then already set Off. Otherwise the last totals are dropped, since they no
+    /// longer describe anything, and the state becomes Failed.
+    /// </summary>
+    private void Fail(CancellationToken ct)
+    {
+        lock (_lock)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            _latest = new();
+            SetState(NetworkState.Failed);
         }
     }
 
